Two page tests contain emptiness checks that can pass without the page doing anything: the Remote filter is checked on a list that is already empty, and clearing the selection is checked without knowing anything is selected. Each check should start from a populated state, so a broken filter or menu entry is caught.

In the filter test, History is chosen and the list is asserted empty, then Remote is chosen and the list is asserted empty again. The second assertion starts from the result it expects. If the Remote radio rendered but its handler did nothing, Titles would give zero entries before and after the click, and Assert.Empty would still pass. The reset to All kinds just before has a similar gap: nothing confirms that it brings the list back from the single "Disk almost full" entry, so History could be emptying a list still narrowed to alerts.

The selection test ends the same way. It marks the checked item as read, confirms that only three.Id is read, then picks "Clear selection" and asserts that no checkbox has the checked attribute. Nothing establishes that a box is still checked at that point. If marking as read happened to drop the selection, a dead "Clear selection" entry would go unnoticed.

For the filters I assert three titles after All kinds and put the Unread check between History and Remote. Unread already has to show three items, so it serves as the populated starting point without another click. That matters because items probably become read after a short time on the page, and a longer click sequence would give that more room to disturb the count. With a dead Remote radio, the list now holds three titles where Assert.Empty expects none, so the test fails. Unread still has to recover from an empty list, now the one left by History.

For the selection I choose "Select all" and require three checked boxes before clearing. Merely asserting that "Three" is still checked would pin down whether marking as read keeps the selection, which this test does not otherwise claim. A dead "Clear selection" then leaves three checked boxes and fails the final assertion. This relies on "Select all" being offered at that point, which is probably so but should be confirmed by running the test.

@@ -55,16 +55,18 @@
         Assert.True(_context.Services.GetRequiredService<IUserPreferences>().Get("brinorex.notifications.filters-expanded", false));
         await Click(page, "[role=radio][aria-label='Alerts']");
         Assert.Equal(new[] { "Disk almost full" }, Titles(page));
-        // The kind is reset to All kinds first. None of the fresh items is completed or archived,
-        // so History is empty; none is remote, so Remote is empty; none is read yet, so Unread
-        // shows all three.
+        // The kind is reset to All kinds first, which brings all three back. None of the fresh
+        // items is completed or archived, so History is empty; none is read yet, so Unread shows
+        // all three; none is remote, so Remote is empty. Unread stands between the two empty
+        // filters so that each of them has to empty a filled list.
         await Click(page, "[role=radio][aria-label='All kinds']");
+        Assert.Equal(3, Titles(page).Count);
         await Click(page, "[role=radio][aria-label='History']");
-        Assert.Empty(Titles(page));
-        await Click(page, "[role=radio][aria-label='Remote']");
         Assert.Empty(Titles(page));
         await Click(page, "[role=radio][aria-label='Unread']");
         Assert.Equal(3, Titles(page).Count);
+        await Click(page, "[role=radio][aria-label='Remote']");
+        Assert.Empty(Titles(page));
     }
 
     [Fact]
@@ -123,6 +125,11 @@
             .Single(button => button.TextContent.Trim() == "Mark as read"));
 
         Assert.Equal(new[] { three.Id }, Center.Notifications.Where(item => item.IsRead).Select(item => item.Id));
+
+        // Everything is checked again first, so that "Clear selection" has boxes to uncheck
+        // whatever "Mark as read" left of the selection.
+        await ListMenu(page, "Select all");
+        Assert.Equal(3, page.FindAll(".sx-notifications-list__checkbox").Count(box => box.HasAttribute("checked")));
         await ListMenu(page, "Clear selection");
         Assert.DoesNotContain(page.FindAll(".sx-notifications-list__checkbox"), box => box.HasAttribute("checked"));
     }
